The item list tests should pass or fail only on what the screen does. Today the filter test looks at whatever popup lies on top of the stack, so one left by an earlier test can satisfy it even if the filter opens nothing. It also closes its popup only when its check succeeds, so a failure leaks into later tests. The order test expects the cost as "28.00" without settling which culture the text is formatted in, so a machine with a decimal comma may fail it. Each test should judge only its own work and leave nothing behind, passed or failed.

The filter test runs FilterCommand and then asserts that PopupNavigation.PopupStack.Last() is an ItemFilterPopup. The stack is static, so it belongs to the process and not to the test. The assertion therefore asks which popup is on top, while the question that matters is which popup this command has just opened. The two are sure to agree only when nothing of the same type was lying there already.

The cleanup makes such a leftover possible. PopupNavigation.PopAsync() is the statement after the assertion, so an assertion that throws skips it. Suppose the command one day opens some other popup: the type check fails, the pop never runs, and that popup stays on the stack for whichever test comes next. The comment there says that popping keeps the popup from staying around for later tests, which holds only on the passing path.

Take a concrete case. The stack already holds one stale ItemFilterPopup, and the command is broken and pushes nothing. With the present check, Last() returns the stale page, IsType succeeds and the test is green. If I first note the popups open at the start and then look only at the ones that came later, the same situation gives an empty list, and Assert.Single fails as it should. In the healthy case, with one stale popup and one fresh one, the list holds just the fresh popup and the test passes.

The second dependence on the surroundings is the text "28.00". Nothing in the constructor or around that assertion sets a culture. If the total is formatted with the current culture, which is probable but has to be checked in the totals code, a process running under a German culture gives "28,00" for 3.00 plus 25.00 and the test fails although the arithmetic is right. With the invariant culture in force the separator is a point, and the expected text is right whichever way the total is formatted.

For the popups I take a snapshot in the constructor and compare against it, instead of emptying the stack at the start. Emptying it would touch pages that another test owns and would also rest on a removal finishing at once. A snapshot of page instances needs neither. I prefer instances to a bare count as well: if an older popup is still on its way out when the snapshot is taken and disappears during the test, a count would come out one short, while the set of newly opened pages stays correct.

The snapshot has to come after Forms.Init and after the application is in place, because the popup library probably looks up its platform part when it is first used. That rules out a field initializer for it, so the constructor fills the field towards its end. The original culture has no such dependency and can be captured by an initializer. xUnit builds a new instance of the class for every test, so both values are fresh each time. The culture is switched as the constructor's last step: if an earlier step throws, Dispose never runs, and the culture has not been altered yet.

The cleanup belongs in Dispose, since xUnit calls it whether the test passes or throws. A try/finally inside the filter test would also work, but it would guard only that one method, and the next test that opens a popup would have to remember it again. Dispose already returns the application to null, so it is the natural home for the rest.

The order inside Dispose matters. The popups go first, while there is still a current application, because removing a page may well go through it. Restoring the culture and clearing the application sit in a finally block, so a removal that throws cannot keep them from happening. Without that, the popup cleanup would introduce a new way to leak the very application that Dispose exists to clear.

I remove each popup by instance with RemovePageAsync and do not call PopAsync in a loop. A loop that runs until the stack shrinks could spin forever if a removal completes later, and a fixed number of pops could hit the same top page twice. Naming the page avoids both. I go from the newest to the oldest, which matches how a stack unwinds, and I pass false for the animation because there is nobody to watch it and it can only delay the removal.

The returned task is not waited on, just as the present PopAsync() call is not. Blocking on it in a synchronous Dispose could hang if the removal needs a main thread that the test setup does not pump, and that still has to be checked. The consequence is that a removal failing later goes unseen, as it does now. The snapshot makes this bearable: even if a page lingers, the next test in this class counts it as already open and does not mistake it for its own.

The filter test must not lose anything on the way. It still requires the type ItemFilterPopup, and I keep the statement that the popup is on top by checking that the newly opened page is the same object as Last(). What it gains is that exactly one popup was opened. That is stricter than before: a command that pushed two popups with the filter on top passes today and would fail afterwards, which seems right for a command meant to open one filter.

The tests themselves are what pins this down, so I see no need for a separate test of the cleanup. The expected "28.00" stays as it is, with its comment saying why the decimal point can be relied on, and the opening comment of the file has to describe the wider duties of the constructor and Dispose. Nothing outside the test class is affected, since the new fields and the helper are private.

@@ -4,11 +4,15 @@
  * its stored row and the order's totals follow. A second test runs the filter command and checks
  * the popup it pushes. The constructor gives each test the Forms platform, a temporary file system
  * for the database and a current application with a navigation page and the converter resource
- * under its key. Dispose clears the application again.
+ * under its key, and fixes the culture so that the totals' texts do not hang on the machine.
+ * Dispose closes the popups the test opened, whether it passed or failed, puts the culture back
+ * and clears the application again.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using Shared.Converters;
 using Shared.Data;
@@ -40,19 +44,56 @@
         /// </summary>
         private static readonly TempFileSystem FileSystem = new TempFileSystem("item-list-");
 
+        /// <summary>
+        /// The culture the test started under; Dispose puts it back.
+        /// </summary>
+        private readonly CultureInfo originalCulture = CultureInfo.CurrentCulture;
+
+        /// <summary>
+        /// The popups already open when the test started. The popup stack is static, so another
+        /// test may have left some; they are neither checked nor closed here.
+        /// </summary>
+        private readonly List<PopupPage> popupsBeforeTest;
+
         public ItemListTests()
         {
             Forms.Init(null, null);
             DependencyService.RegisterSingleton<IFileSystem>(FileSystem);
             Application.Current = new Application { MainPage = new NavigationPage(new ContentPage()) };
             Application.Current.Resources.Add("TextChangedConverter", new TextChangedConverter());
+            // Read only now, with the Forms platform and the application in place.
+            popupsBeforeTest = PopupNavigation.PopupStack.ToList();
+            // Last, since Dispose does not run after a constructor that throws.
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         }
 
         public void Dispose()
         {
-            // Clearing the current application stops a later test from seeing this test's main
-            // page and resources.
-            Application.Current = null;
+            try
+            {
+                // Newest first, and while there still is a current application. Each popup is
+                // removed by name, since one whose removal has not finished yet would still be
+                // the top that a plain pop takes.
+                foreach (PopupPage popup in Enumerable.Reverse(PopupsOpenedByTest()))
+                {
+                    PopupNavigation.RemovePageAsync(popup, false);
+                }
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = originalCulture;
+                // Clearing the current application stops a later test from seeing this test's main
+                // page and resources.
+                Application.Current = null;
+            }
+        }
+
+        /// <summary>
+        /// The popups on the stack that were not there when the test started, oldest first.
+        /// </summary>
+        private List<PopupPage> PopupsOpenedByTest()
+        {
+            return PopupNavigation.PopupStack.Except(popupsBeforeTest).ToList();
         }
 
         [Fact]
@@ -83,7 +124,8 @@
             Assert.Equal("6 EA", colaTile.Quantity);
             Assert.Equal("2", order.Totals.Single(x => x.LabelTemplate == "ITEMS:").Value);
             // 6 EA × 0.50 = 3.00 for cola, plus 2 × 12.50 = 25.00 for chips, gives 28.00 over 2
-            // lines.
+            // lines. The decimal point can be relied on because the constructor fixes the
+            // culture.
             Assert.Equal("28.00", order.Totals.Single(x => x.LabelTemplate == "COST:").Value);
             // Reading the row back by parent ID and number shows the quantity was saved, not only
             // held in memory.
@@ -105,10 +147,12 @@
 
             ((CategoryItemListViewModel)view.BindingContext).FilterCommand.Execute(null);
 
-            // The last entry is the top of the popup stack; popping it keeps the popup from
-            // staying on the stack for later tests.
-            Assert.IsType<ItemFilterPopup>(PopupNavigation.PopupStack.Last());
-            PopupNavigation.PopAsync();
+            // Only a popup opened since the test started counts, so one left by another test
+            // cannot stand in for it. Dispose closes it, even when a check here fails.
+            PopupPage popup = Assert.Single(PopupsOpenedByTest());
+            Assert.IsType<ItemFilterPopup>(popup);
+            // The last entry is the top of the popup stack.
+            Assert.Same(popup, PopupNavigation.PopupStack.Last());
         }
     }
 }
